A recipe session record carries productive and travelled area and distance, dose figures and speed statistics as raw values only. Anyone who wants the usual quality indicators has to derive them by hand from those values. That means the share of area and distance that was productive, the effective working width, the variation of the applied dose and of the speed, and the mean dose error relative to the theoretical dose. Each consumer also has to deal on its own with missing values and zero denominators. The record itself should offer these indicators, and it should give no value whenever an input is missing or a divisor is zero.

Today `SessaoReceitaContrato` is a flat, immutable holder. The constructor copies fourteen arguments into get-only properties and does nothing else. Area, distance and the two speed figures are nullable structs (`Hectare?`, `Kilometre?`, `KilometrePerHour?`). The product figures are `QuantidadeProduto`, a type that the persistence adapter already compares against null. Nothing in the class combines these values. The class comment calls it the results of one recipe, yet the derived results an operator actually reads are missing.

The cause is simply that the record stops at storage. I do not want to add stored fields, because the database adapter maps exactly these properties to columns, and the repository interface has no `Salvar`. New constructor parameters or stored values would ripple into persistence and into every place that builds the record. Read-only computed properties avoid all of that. They depend only on what is already held, they add no column, and every existing constructor call and every property the adapter reads stays the same.

One alternative would be to compute the indicators in whatever service displays them. The reason not to do this is the null handling. Each input may be absent, and each ratio has a denominator that can legitimately be zero: a session with no travelled area, or a mean speed of zero. Repeating that care in each consumer is exactly the awkwardness worth removing. So I keep one private `Razao` that returns null when either side is null or the denominator is zero. Around it sit small `Numero` overloads that turn each unit type into a `double?`. For the structs they read `.Value.Value`, and for `QuantidadeProduto` they read `.Valor`, the same accessors the adapter uses. I cast to `double?` rather than `double` so the conversion works whether the inner value is a plain number or itself nullable.

The indicators follow the pairs the record already groups. Area efficiency is productive over travelled area, and distance efficiency is productive over travelled distance. Effective width comes from productive area over productive distance. One hectare is 10 000 m² and one kilometre is 1 000 m, so hectares per kilometre times 10 gives metres. For the dose, the coefficient of variation is the standard deviation of the real dose over its mean, and the relative dose error is the mean error over the theoretical dose. For speed, the coefficient of variation is the speed standard deviation over the mean speed. I do not compute a variation coefficient for the dose error. Its mean is often near zero and may change sign, so that ratio means little.

Edge cases. If any input is null the result is null, so a record built with null area simply has no efficiency. A zero denominator also gives null rather than infinity or NaN, which keeps any later formatting or aggregation safe. Multiplying a null `double?` by 10 stays null, so the width inherits that behaviour. Negative values are left as they come. A negative mean dose error gives a negative relative error, and that sign is meaningful (under-application), so I do not take absolute values. Efficiency above 1 is not clamped either. It would reveal inconsistent source data, and hiding it would be worse.

Take an example. Productive area is 8 ha, travelled area 10 ha, productive distance 16 km, travelled distance 20 km, mean real dose 100 with deviation 5, theoretical dose 100 with mean error −2, and mean speed 8 km/h with deviation 0.4. Today the record exposes only those raw numbers. Afterwards it gives an area efficiency of 0.8 and a distance efficiency of 0.8. The effective width is 8 / 16 × 10 = 5 m. The dose coefficient of variation is 0.05, the relative dose error is −0.02, and the speed coefficient of variation is 0.05.

A second example is a session where the travelled area is null and the mean speed is 0. Area efficiency is then null, and the speed coefficient of variation is null rather than a division by zero. The width is still available if productive area and distance are present.

Beyond the new members, two comments need to change. The class header should say that derived indicators are available. The summary stating that area, distance and speed are nullable should add that the derived ratios are null whenever an input is missing or a divisor is zero. The repository interfaces, the constructor and the stored properties stay exactly as they are. The adapter probably keeps enumerating the same parameters, since it reads properties by name and the new members are extra.

Tests should pin down several things. Each ratio should match the worked example above. A null numerator and a null denominator should each give null. A zero denominator should give null for every ratio, including the width. The sign of a negative mean dose error should survive into the relative error. The factor of 10 in the width should be checked with a case such as 1 ha over 1 km giving 10 m. Finally, a test should confirm that constructing the record with the same arguments still returns identical stored values.

@@ -1,7 +1,9 @@
 /*
  * Holds the results of one recipe within a contract session as an immutable record. It keeps the
  * operational contract it ran under, productive and travelled area and distance, product total,
- * dose statistics and speed statistics. Its identity pairs the session identity with a recipe
+ * dose statistics and speed statistics, and derives from them read-only quality indicators
+ * (area and distance efficiency, effective width, dose and speed variation, relative dose
+ * error) without storing anything extra. Its identity pairs the session identity with a recipe
  * identity, and the occupation summaries key on this identity in turn. The write interface adds
  * Adicionar and Remover to the read one but has no Salvar.
  */
@@ -45,12 +47,26 @@
         public IdentidadeContratoOperacional IdentidadeContrato { get; }
         /// <summary>
         /// Area, distance and the speed pair are nullable; the product quantities are not marked
-        /// nullable.
+        /// nullable. Every derived indicator is null when one of its inputs is missing or its
+        /// divisor is zero.
         /// </summary>
         public Hectare? AreaProdutiva { get; }
         public Hectare? AreaPercorrida { get; }
         public Kilometre? DistanciaProdutiva { get; }
         public Kilometre? DistanciaPercorrida { get; }
+        /// <summary>
+        /// Share of the travelled area that was productive.
+        /// </summary>
+        public double? EficienciaArea => Razao(Numero(AreaProdutiva), Numero(AreaPercorrida));
+        /// <summary>
+        /// Share of the travelled distance that was productive.
+        /// </summary>
+        public double? EficienciaDistancia => Razao(Numero(DistanciaProdutiva), Numero(DistanciaPercorrida));
+        /// <summary>
+        /// Effective working width in metres: hectares per kilometre times 10
+        /// (1 ha = 10 000 m², 1 km = 1 000 m).
+        /// </summary>
+        public double? LarguraEfetivaMetros => Razao(Numero(AreaProdutiva), Numero(DistanciaProdutiva)) * 10;
         public QuantidadeProduto TotalProduto { get; }
         public QuantidadeProduto DoseTeorica { get; }
         /// <summary>
@@ -61,8 +77,28 @@
         public QuantidadeProduto DesvioPadraoDoseReal { get; }
         public QuantidadeProduto MediaErroDose { get; }
         public QuantidadeProduto DesvioPadraoErroDose { get; }
+        /// <summary>
+        /// Standard deviation of the actual dose divided by its mean.
+        /// </summary>
+        public double? CoeficienteVariacaoDoseReal => Razao(Numero(DesvioPadraoDoseReal), Numero(MediaDoseReal));
+        /// <summary>
+        /// Mean dose error relative to the theoretical dose; the sign is kept.
+        /// </summary>
+        public double? ErroRelativoDose => Razao(Numero(MediaErroDose), Numero(DoseTeorica));
         public KilometrePerHour? MediaVelocidade { get; }
         public KilometrePerHour? DesvioPadraoVelocidade { get; }
+        /// <summary>
+        /// Standard deviation of the speed divided by its mean.
+        /// </summary>
+        public double? CoeficienteVariacaoVelocidade => Razao(Numero(DesvioPadraoVelocidade), Numero(MediaVelocidade));
+
+        private static double? Razao(double? numerador, double? denominador) =>
+            numerador == null || denominador == null || denominador.Value == 0 ? null : numerador / denominador;
+
+        private static double? Numero(Hectare? valor) => valor == null ? null : (double?)valor.Value.Value;
+        private static double? Numero(Kilometre? valor) => valor == null ? null : (double?)valor.Value.Value;
+        private static double? Numero(KilometrePerHour? valor) => valor == null ? null : (double?)valor.Value.Value;
+        private static double? Numero(QuantidadeProduto valor) => valor == null ? null : (double?)valor.Valor;
     }
 
     public interface RepositorioLeituraSessaoReceitaContrato
